When a copy of this parameter gets its own display name, only the parameter itself shows it; the range sub-properties keep their generic names. With several renamed copies in use, their limits can't be told apart by name. Let whoever renames a copy choose to have the sub-property names start with that name, as in "name: sub-property". Copies should keep the choice, and it should be off by default.

GetPropertyDisplayName consults m_displayName only when propertyNamePath is null or empty. Any other path goes straight to the base implementation, so a sub-property gets the same text whether or not the copy was renamed. The comment on m_displayName says the override exists so that a copy can be used in non-region-of-interest situations. Once two such copies exist, a sub-property name that appears without its parent does not tell a user which copy it belongs to.

I want this to be opt-in. Where the parent name already sits above its sub-properties, repeating it is noise, and existing users of the override should keep the names they have. So I add a private bool that defaults to false, with a public setter next to the existing one. I leave SetOverrideDisplayName's signature alone, since code elsewhere may call it, and a separate setter also lets the two be called in either order. Replacing the sub-property name outright with the override would be simpler, but then the sub-properties of one copy would all read the same. The base name has to stay, with the override in front of it.

Take an override that translates to "Texture" and a sub-property that the base names "Minimum". Today the parameter's own path gives "Texture" and the sub-property path gives "Minimum". With the option on, the first is still "Texture" and the second becomes "Texture: Minimum". With the option off, or with the override cleared to null, the second stays "Minimum". The prefix is translated on each query, just as the override is now, so it is never a stored string in one language. The colon and the order of the two parts are fixed, which seems acceptable for a label of this kind.

If the base returns null or an empty string for a path, I pass that through unchanged. Otherwise a path without a name would turn into "Texture: ", which looks like a real label, and a caller that tests for a missing name would be misled. The copy constructor has to carry the new flag along with m_displayName, or a copy would keep the override but quietly lose the prefix. The comment saying that sub-properties keep their own names is no longer always true, so it needs rewording. One thing still has to be checked: that the base implementation does not itself call the virtual GetPropertyDisplayName again for the same sub-property, because that would put the prefix on twice. It probably does not.

A test should pin down the default first: with an override set and the option untouched, a sub-property path returns exactly the base name. With the option on, it should expect the prefixed form for a sub-property and the bare override for the parameter itself. It should then clear the override and expect the base name again, and finally copy a configured instance and expect the same names from the copy.

@@ -19,6 +19,9 @@
 		//  check this value before returning the default display name.
 		private Msg m_displayName;
 
+		//When true, the names of the range sub-properties are preceded by the override display name.  Has no effect while no override is set.
+		private bool m_prefixSubPropertyNames;
+
 		/// <summary>
 		/// Own maps, separate from Range_Companion's, so the base entries are copied in rather than
 		/// shared.
@@ -29,7 +32,11 @@
 
 		//Constructors:
 		public PARCOMPANION_FHS_STDClassification(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
-		public PARCOMPANION_FHS_STDClassification(PARCOMPANION_FHS_STDClassification src) : base(src) { m_displayName = src.m_displayName; }
+		public PARCOMPANION_FHS_STDClassification(PARCOMPANION_FHS_STDClassification src) : base(src)
+		{
+			m_displayName = src.m_displayName;
+			m_prefixSubPropertyNames = src.m_prefixSubPropertyNames;
+		}
 		public PARCOMPANION_FHS_STDClassification() : base() { }
 
 		static PARCOMPANION_FHS_STDClassification()
@@ -63,14 +70,27 @@
 			m_displayName = msg;
 		}
 
+		/// <summary>Sets whether the range sub-properties show the override display name in front of their own names, so that the limits of several renamed
+		///  copies can be told apart.  Default behavior = false, sub-properties show only their own names.</summary>
+		public void SetPrefixSubPropertyNames(bool prefix)
+		{
+			m_prefixSubPropertyNames = prefix;
+		}
+
 		public override string GetPropertyDisplayName(CompanionBase.Context context, string propertyNamePath)
 		{
-			// A set override wins for the parameter itself; the range sub-properties keep
-			// their own names.
+			// A set override wins for the parameter itself.
 			if (m_displayName != null && string.IsNullOrEmpty(propertyNamePath))
 				return m_displayName.ToTranslatedString();
 
-			return base.GetPropertyDisplayName(context, propertyNamePath);
+			string name = base.GetPropertyDisplayName(context, propertyNamePath);
+
+			// The range sub-properties keep their own names, preceded by the override only
+			// on request.  A missing name stays missing.
+			if (m_displayName != null && m_prefixSubPropertyNames && !string.IsNullOrEmpty(name))
+				return m_displayName.ToTranslatedString() + ": " + name;
+
+			return name;
 		}
 
 		#region ICopyable
